Every deletion on a configuration layer repaints the host control at once, and so does a visibility toggle. Removing twenty items therefore means twenty full repaints, with half-finished states drawn in between, and there is no way to remove a set of items or empty a layer in one call. Callers should be able to delete several items or all of them with a single repaint, and to group any deletions and visibility changes, nested if needed, so that the host repaints at most once at the end. Closing a group that was never opened should be an error. Events must still arrive per item, and ungrouped calls must behave as today.

The layer ties every deletion and every visibility change to a repaint. DeleteItem ends with a direct call to Refresh on the host control, and the Visible setter does the same right after assigning _visible. Refresh in Windows Forms is synchronous: it invalidates the control and paints it before returning. So the cost of a full paint is paid inside each call, and the caller has no means of postponing it.

For one deletion that is right. For a caller that removes a selection, or reloads a configuration, it is wasteful and also ugly, because each intermediate state really is drawn. Take ids 1, 2 and 3 deleted in a loop. Under the present lines that gives three ItemDeleted events and three calls to Refresh, and the user sees the layer with two items, then one, then none.

The obvious small remedy is to swap Refresh for Invalidate and let the message loop merge the paints. I decide against it. It would change what every present caller gets: today the screen is up to date when DeleteItem returns, and code that relies on this would silently start to see a stale picture. The request is for ungrouped calls to behave as they do, so the synchronous paint has to stay the default.

Another option is a bulk delete alone, with its own loop and one Refresh at the end. That covers the most common case, but not a caller who deletes two items and also hides the layer, and it would need a second copy of the removal logic. A group that can be opened and closed covers both cases, and the bulk delete then becomes a short loop over DeleteItem inside such a group.

For the shape I take the BeginUpdate and EndUpdate pair that Windows Forms list controls already use, so the names explain themselves to anyone working on this kind of code. I use a depth counter instead of a flag, because the bulk delete opens a group itself and may well be called from inside a group that the caller holds. With a flag, the inner close would end the outer group too early.

The counter alone is not enough. If closing a group always repainted, an empty group would cost a paint that nobody asked for. So I keep a second field, _refreshPending, which is set when something inside the group wants a repaint. The outermost EndUpdate calls Refresh only if that field is set. Opening and closing a group with nothing in between leaves the host alone.

The decision between painting now and painting later belongs in one place, so both the setter and DeleteItem go through a new RequestRefresh. At depth zero it calls Refresh directly, which is exactly what those two lines do today. Above zero it only records the wish. For the ids 1, 2 and 3 passed to DeleteItems, the depth goes to 1, each DeleteItem raises its event and sets the pending field, and the close brings the depth back to 0 and paints once: three events, one Refresh.

I make RequestRefresh protected, because adding and changing are left to subclasses. ConfigurationLayer implements AddItem and ChangeItem, and they raise their events through OnItemAdded and OnItemChanged. If those methods repaint the host by calling it directly, which is probable but still has to be checked, they will go on painting immediately even inside a group. They can join in later by asking through the new method; nothing forces them to, and nothing breaks if they do not.

The order inside EndUpdate matters because Refresh is synchronous. Paint code runs within that call and could, at least in principle, open and close a group of its own on the same layer. If the pending field were still set at that moment, the inner close would paint again, and again from there. I therefore clear the field first and call Refresh afterwards. The depth is also already back to zero by then, so a request made during painting behaves like any ungrouped one.

An EndUpdate with no open group is a mistake in the caller. Letting the counter go to minus one would be nasty: the next BeginUpdate would bring it to zero and the group would hold nothing back. Quietly ignoring the call would hide the mistake. I throw InvalidOperationException before the counter is touched, so the layer remains usable after the error.

The bulk delete has two traps. The first is its input: a caller may well pass ids computed lazily from this layer's own items, and deleting while enumerating those would fail part-way. Copying the ids into a list before anything is removed settles this, and it lets DeleteAllItems simply pass the dictionary's keys. The copy also comes before the group is opened, so an enumeration that throws, or a null argument, leaves no group open.

The second trap is an ItemDeleted handler that throws. DeleteItem raises the event before it gets to the repaint, so such an exception leaves the method early, today as well as afterwards. In the bulk case that must not leave the depth stuck at 1, because the layer would then never repaint again by itself. The close sits in a finally block. If the handler throws on the third item, the first two have already asked for a repaint, so the host is painted once and the exception carries on to the caller.

Unknown ids keep their present treatment: no event, but a repaint. It is slightly odd, yet the comment in DeleteItem describes it as intended, and I have no reason to alter it here. DeleteItems with one unknown id thus paints once. An empty list never reaches DeleteItem, so it paints nothing, and the same goes for DeleteAllItems on an empty layer. Items that a handler adds while everything is being deleted survive, since only the ids present at the start are walked. The introductory comment promises a Refresh on each toggle or deletion, so it has to mention groups as well.

Tests should use a small subclass and a host control that counts its Refresh calls; Refresh is virtual on Control, so overriding it is enough. They should pin one repaint per ungrouped DeleteItem, one for a bulk delete of three with three events, one for nested groups and only at the outer close, and none for an empty group. Hiding and showing the layer inside a group should give one repaint, with Visible reading the new value straight away. Last come the throwing handler, after which an ungrouped deletion must repaint again, and the exception from an unmatched EndUpdate.

@@ -3,7 +3,8 @@
  * Forms control. Subclasses implement adding and changing: they store items through NativeItems
  * and call OnItemAdded or OnItemChanged to raise the matching events. Deletion and lookup are
  * handled here. Toggling visibility or deleting an item calls Refresh on the host control so it
- * repaints.
+ * repaints. Between BeginUpdate and EndUpdate these repaints are held back, and the host is
+ * refreshed at most once when the outermost group ends.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
 
         private bool _visible;
 
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// True when a repaint was asked for inside an open update group and is still owed.
+        /// </summary>
+        private bool _refreshPending;
+
         public BaseConfigurationLayer(string name, System.Windows.Forms.Control hostControl, ConfigurationDelegates.PixelConversion onScreen)
         {
             _name = name;
@@ -40,6 +51,10 @@
             _onScreen = onScreen;
 
             _visible = true;
+
+            _updateDepth = 0;
+
+            _refreshPending = false;
         }
 
         public event EventHandler<ConfigurationLayerEventArgs<T>> ItemAdded;
@@ -78,7 +93,7 @@
                 {
                     _visible = value;
 
-                    _hostControl.Refresh();
+                    RequestRefresh();
                 }
             }
         }
@@ -86,6 +101,37 @@
         public abstract void AddItem(T item);
 
         public abstract void ChangeItem(T item);
+
+        /// <summary>
+        /// Opens an update group: deletions and visibility changes cause no repaint until the
+        /// matching EndUpdate. Groups may be nested. The changes and their events are not delayed.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update group. Closing the outermost one repaints the host once if anything
+        /// inside the group asked for it.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+
+            if (_updateDepth == 0 && _refreshPending)
+            {
+                // Cleared before Refresh, which paints synchronously and may lead back here.
+                _refreshPending = false;
+
+                _hostControl.Refresh();
+            }
+        }
 
         public void DeleteItem(int id)
         {
@@ -102,7 +148,40 @@
 
             // Runs even when the id was not found: an unknown id raises no event but still
             // repaints the host.
-            _hostControl.Refresh();
+            RequestRefresh();
+        }
+
+        /// <summary>
+        /// Deletes several items with a single repaint at the end. ItemDeleted is raised for each
+        /// item found; unknown ids are treated as in DeleteItem.
+        /// </summary>
+        public void DeleteItems(IEnumerable<int> ids)
+        {
+            // Copied first: the ids may be read from this layer's own items, which change below.
+            List<int> idsToDelete = new List<int>(ids);
+
+            BeginUpdate();
+
+            try
+            {
+                foreach (int id in idsToDelete)
+                {
+                    DeleteItem(id);
+                }
+            }
+            finally
+            {
+                // Also runs when an ItemDeleted handler throws, so the group never stays open.
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Deletes every item present when the call starts. An empty layer causes no repaint.
+        /// </summary>
+        public void DeleteAllItems()
+        {
+            DeleteItems(_items.Keys);
         }
 
         public T GetItem(int id)
@@ -131,6 +210,22 @@
             get { return _items; }
         }
 
+        /// <summary>
+        /// Repaints the host now, or notes that a repaint is owed while an update group is open.
+        /// Subclasses can call this instead of HostControl.Refresh to take part in groups.
+        /// </summary>
+        protected void RequestRefresh()
+        {
+            if (_updateDepth > 0)
+            {
+                _refreshPending = true;
+            }
+            else
+            {
+                _hostControl.Refresh();
+            }
+        }
+
         protected virtual void OnItemAdded(T item)
         {
             if (ItemAdded != null)
